The tag proxy writes every change straight to the Revit tag, but gives no way to undo them. Code that changes a tag for a while, such as the bounding-box calculation, which removes the leader, resets rotation and orientation and moves the head, has to remember each old value itself or lose the tag's original layout. The `Origin` comment even calls it the original position, but it follows the live head. The proxy should record the tag's starting head position, orientation, rotation and leader state, and be able to put them back on request.

The proxy is a thin pass-through. Every setter, whether `TagHeadPosition`, `TagOrientation`, `RotationAngle`, `HasLeader` or `LeaderEndCondition`, writes straight into the `IndependentTag`. `Move` shifts the tag through its `Location`. Nothing about the tag's earlier state is kept anywhere in the class. The only member that sounds like it keeps history is `Origin`, whose summary speaks of "the initial/original tag head position", but its getter just returns `this.TagHeadPosition`. It moves with the tag.

That gap matters because of how the proxy is used. The bounding-box calculator sets `tag.HasLeader = false`, overwrites `tag.RotationAngle` with `2 * Math.PI - viewRotationAngle`, forces `TagOrientation.Horizontal`, and moves the tag so its head sits on the leader end. It does this to measure the tag. Afterwards, either the surrounding transaction is rolled back, or each value has to be put back by hand. It already keeps `originalAngle` in a local, but uses it to build a rotation transform. The proxy is the natural owner of this. It knows which properties it exposes, and it is the one object every caller shares.

I want the proxy to take a snapshot when it is constructed and to offer a way to write that snapshot back. The snapshot holds the head position, orientation, rotation angle, whether there is a leader, the leader end condition, and, for a free leader, the end and elbow points. I also want a public way to take the snapshot again. A caller that deliberately settles a tag in a new place can then make that the baseline without creating a new proxy. The captured head position is also worth exposing read-only, since that is what `Origin`'s comment promises.

I keep `Origin` as it is. It is tempting to make it return the captured position, because that is what the summary says. But the calculator reads `tag.Origin` after moving the tag, and its result depends on the live value. Changing `Origin` would quietly change bounding boxes. The captured position therefore gets its own name, `OriginalTagHeadPosition`, and `Origin` keeps its current meaning. Its inner comment already states that it follows the head, so that comment stays true.

The capture has to be careful about what it reads. `LeaderEndCondition` is only meaningful when the tag has a leader, and the calculator guards it with `HasLeader &&` before reading it. So I read the end condition only when a leader exists and store it as a nullable value. The leader end and elbow only matter for a `Free` leader. An attached leader follows the element, and writing its end would fight Revit. An orphaned tag has nothing reliable to report. So those two points are read only for a free leader on a non-orphaned tag. Otherwise they stay null. `GeneralAnnotationMethods.GetLeaderElbow` is the same helper the `LeaderElbow` getter uses, so reading it there is probably safe wherever reading `LeaderElbow` is.

The order of the restore matters. Orientation goes first, then the rotation angle, because the angle only takes effect under the matching orientation. The leader flag comes next, then the head position. The leader end condition, end and elbow come last, in the same end-then-elbow order the calculator uses when it resets a free leader.

One edge case comes from the `HasLeader` setter. It silently skips the write when `_leaderParameter` is null or read-only. If that happens during a restore, the tag may still have no leader. Writing an end condition or leader points to a leaderless tag would throw. So the restore checks `_tag.HasLeader` directly, not the captured flag, before touching any leader data. It also needs a captured end condition, which exists only if the leader was there at capture time. If the tag had no leader originally and the restore turns it off, the leader branch is simply skipped.

For the fields, the snapshot values are mutable because the state can be re-captured. They sit next to `_leaderParameter`, whose declaration already lives among the properties. The head position field is non-nullable, and the compiler does not follow the constructor into a helper method. So I initialise it to `XYZ.Zero` and let the constructor's capture overwrite it straight away. The leader end condition, end and elbow are nullable, which matches the `XYZ?` style `Origin` already uses. The file header describes the proxy as pure pass-through. I extend that comment so it mentions the snapshot and the restore, and the description stays accurate.

Here is one example. A tag has its head at (10, 5, 0), horizontal orientation, rotation 0, and a free leader ending at (8, 3, 0) with its elbow at (9, 5, 0). Today, after the calculator runs its adjustments, the tag has no leader, its rotation is `2π - viewRotationAngle`, and its head sits at (8, 3, 0). `Origin` also reports (8, 3, 0). Nothing on the proxy remembers (10, 5, 0). With the new behaviour, `OriginalTagHeadPosition` still reports (10, 5, 0). The restore puts back horizontal orientation and rotation 0, turns the leader back on, returns the head to (10, 5, 0), sets the end condition to `Free`, and places the end at (8, 3, 0) and the elbow at (9, 5, 0). `Origin` goes back to (10, 5, 0) too, because it tracks the live head.

A second example is a tag with an attached leader. The capture stores the leader flag as true and the end condition as `Attached`, and leaves the end and elbow null. The restore turns the leader on and sets `Attached` again, writes no points, and Revit recomputes the leader from the element. A tag with no leader at all captures only head, orientation, rotation and the leader flag, and its restore touches no leader member beyond that flag.

The new members live on the concrete class only. `ITagProxy` is defined elsewhere, and adding to it would force every implementation to change. Callers that hold an `IndependentTagProxy`, which the calculator probably does when it calls `Move` and `SetLeaderEnd`, can use the new members directly. Nothing that exists today changes behaviour. Construction now does a few extra reads, all of them plain getters already exposed by the proxy.

A test inside a Revit transaction should pin down the following. A tag moved, rotated and stripped of its leader returns exactly to its captured head position, rotation, orientation and free-leader end and elbow. An attached leader comes back attached without any point writes. A tag whose leader could not be re-enabled does not throw during the restore. Re-capturing after a move makes the restore go back to the new place. `Origin` keeps following the live head throughout.

@@ -3,6 +3,8 @@
  * leader and rotation straight to the tag, so changes reach the model at once. TaggedElementId
  * redirects insulation and lining tags to the host element and keeps the link instance when that
  * host lies in a linked document. Proxies compare and hash by element id.
+ * On construction the proxy records the head position, orientation, rotation and leader state of
+ * the tag; RestoreOriginalState writes that snapshot back so temporary changes can be undone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,9 @@
         // further down; HasLeader writes through it and may get null if the tag lacks the
         // parameter.
         _leaderParameter = _tag.get_Parameter(BuiltInParameter.LEADER_LINE);
+        // Snapshot of the tag as it stands now, used by OriginalTagHeadPosition and
+        // RestoreOriginalState.
+        CaptureOriginalState();
     }
 
     public XYZ TagHeadPosition
@@ -43,6 +48,12 @@
         // moved.
         get => this.TagHeadPosition;
     }
+
+    /// <summary>
+    /// Tag head position recorded by the last CaptureOriginalState call (the constructor by default);
+    /// unlike Origin it does not follow later moves of the tag.
+    /// </summary>
+    public XYZ OriginalTagHeadPosition => _originalTagHeadPosition;
 
     public bool IsOrphaned => _tag.IsOrphaned;
 
@@ -129,6 +140,14 @@
 
     private readonly Parameter _leaderParameter;
 
+    private XYZ _originalTagHeadPosition = XYZ.Zero;
+    private TagOrientation _originalTagOrientation;
+    private double _originalRotationAngle;
+    private bool _originalHasLeader;
+    private LeaderEndCondition? _originalLeaderEndCondition;
+    private XYZ? _originalLeaderEnd;
+    private XYZ? _originalLeaderElbow;
+
     public double RotationAngle
     {
         get => _tag.RotationAngle;
@@ -155,6 +174,32 @@
         this._tag.Location.Move(translation);
     }
 
+    /// <summary>
+    /// Records the current head position, orientation, rotation and leader state of the tag so that
+    /// RestoreOriginalState can write them back later. Called from the constructor; call it again to
+    /// make a deliberate new layout the baseline.
+    /// </summary>
+    public void CaptureOriginalState()
+    {
+        _originalTagHeadPosition = _tag.TagHeadPosition;
+        _originalTagOrientation = _tag.TagOrientation;
+        _originalRotationAngle = _tag.RotationAngle;
+        _originalHasLeader = _tag.HasLeader;
+        _originalLeaderEndCondition = null;
+        _originalLeaderEnd = null;
+        _originalLeaderElbow = null;
+
+        // The end condition is read only when a leader exists, and the end and elbow points only for
+        // a free leader on a tag that is not orphaned; attached leaders follow the tagged element.
+        if (!_originalHasLeader)
+            return;
+        _originalLeaderEndCondition = _tag.LeaderEndCondition;
+        if (_tag.IsOrphaned || _originalLeaderEndCondition != LeaderEndCondition.Free)
+            return;
+        _originalLeaderEnd = _tag.LeaderEnd();
+        _originalLeaderElbow = GeneralAnnotationMethods.GetLeaderElbow(_tag);
+    }
+
     public void SetLeaderElbow(XYZ point)
     {
         _tag.SetLeaderElbow(point);
@@ -165,6 +210,28 @@
         _tag.SetLeaderEnd(endPoint);
     }
 
+    /// <summary>
+    /// Writes the state recorded by CaptureOriginalState back to the tag: orientation, rotation,
+    /// leader visibility, head position and, for a leader, its end condition and free end/elbow points.
+    /// </summary>
+    public void RestoreOriginalState()
+    {
+        TagOrientation = _originalTagOrientation;
+        RotationAngle = _originalRotationAngle;
+        HasLeader = _originalHasLeader;
+        TagHeadPosition = _originalTagHeadPosition;
+
+        // HasLeader skips the write when the leader parameter is missing or read-only, so the tag
+        // itself is checked before any leader data is written.
+        if (!_tag.HasLeader || _originalLeaderEndCondition == null)
+            return;
+        LeaderEndCondition = _originalLeaderEndCondition.Value;
+        if (_originalLeaderEnd != null)
+            SetLeaderEnd(_originalLeaderEnd);
+        if (_originalLeaderElbow != null)
+            SetLeaderElbow(_originalLeaderElbow);
+    }
+
     public IEnumerable<string> GetSampleTextLabels()
     {
         return Tag.GetTagSampleText(_tag, _tag.Document);
